When the alerts card has open alerts and every rule ran, the line under the headline is empty. When a rule failed, it mentions only the failure. The headline counts alerts, so two alerts covering a dozen cases look as light as two single ones, and nothing up there says how many are high priority.

With two or more alerts, that line should also say how many are high priority, if any, and the total number of cases when it exceeds the number of alerts. The failed-rule notice stays first, and the all-clear text and single-alert cards stay as they are.

The headline is the number of alerts, with "alerta" or "alertas" as its caption. Below it, Subtitle is a chain of two conditions: failed rules give the failure text, otherwise zero alerts give the all-clear text, otherwise the result is null. So in the most ordinary busy state, with alerts open and all rules evaluated, the line carries nothing. That is exactly when a user wants to know how much work is behind the number.

The weight of an alert varies a lot. The comment on CountText says an alert with 3 items shows "3" on its row, so one alert can stand for several cases, while the headline counts it once. To learn the total, a user has to add up the row counts, remembering that a row without a count is probably a single case. The severity is likewise available on each alert but is not gathered anywhere near the headline.

I want the subtitle to be made of parts rather than be the winner of a conditional. The failure text and the all-clear text stay mutually exclusive, in the same order of precedence and with the same wording. The summary parts then follow and everything is joined with a separator. If no part applies, Subtitle is still null, as it is now for alerts without failures. Extending the nested conditional would need a branch for each combination of failure, priority and case total, which soon becomes unreadable. Putting the figures in HeadlineCaption is another option, but that caption is a single noun agreeing with the number, and it reads best left alone.

The failure notice goes first because it qualifies everything after it: if some rules could not be checked, the counts cover only the alerts the others produced. Leading with it also helps if the card trims long text, which I would still check in the view. For the word itself I use "casos", since the detail table is described as one row per case, so card and detail speak of the same unit.

Take three alerts with 1, 3 and 8 items, one of them critical, and no failed rules. Today FailedRules is 0 and the count is not 0, so Subtitle is null. With the new lines it reads "1 de prioridad alta · 12 casos en total". If two rules also failed, today's text is "2 reglas no se pudieron revisar", and the new one is "2 reglas no se pudieron revisar · 1 de prioridad alta · 12 casos en total".

Some situations should add nothing. With a single alert, a total would merely repeat that alert's own row, so the summary starts at two alerts. With no critical alerts, the priority part is left out rather than saying zero. When the sum of items is not greater than the number of alerts, the total says no more than the headline and is omitted too. That last condition also means "casos" never needs a singular form, because the total is at least three whenever it appears. Zero alerts with zero failures still gives only "Todo en orden: no hay nada pendiente".

The figures come from the AlertResult the card has just obtained, so there is no extra evaluation, and they agree with the headline by construction. The summary lives in a small static method that takes that result and returns its parts, empty when there is nothing to add. The widget registry creates this class through its parameterless constructor, which keeps its signature. The description at the top of the file and the comment on the subtitle need to reflect the new content.

A test should pin the three-alert example with and without failed rules, checking the order of the parts. It should also cover two non-critical alerts with one item each, which must leave the subtitle null, a lone critical alert with several items, also null, and zero alerts with one failed rule, which must give only "1 regla no se pudo revisar".

@@ -1,11 +1,13 @@
 /*
  * Builds the alerts card by evaluating the alert rules for the current filter, limited to the
- * modules the user may see. The card shows the number of alerts as its headline, a subtitle and
+ * modules the user may see. The card shows the number of alerts as its headline, a subtitle that
+ * reports failed rules and sums up the alerts by high priority and total cases, and
  * one list row per alert. LoadCoreAsync runs the evaluation through the base RunQueryAsync.
  * GetDetailAsync calls EvaluateAsync again on its own, so the detail table is recomputed rather
  * than taken from the card. Both paths read the user and company from SharedData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
 /// <summary>Alertas operativas.</summary>
 public sealed class AlertsViewModel : ListWidgetViewModel
 {
+    /// <summary>Separa las partes del subtítulo.</summary>
+    private const string SubtitleSeparator = " · ";
+
     public AlertsViewModel() : base(WidgetType.Alertas, "REQUIERE ATENCIÓN", "#EF4444") { }
 
     protected override async Task<bool> LoadCoreAsync(DashboardFilter filter, CancellationToken ct)
@@ -29,11 +34,15 @@
         Headline = alerts.Count.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
         HeadlineCaption = alerts.Count == 1 ? "alerta" : "alertas";
         // A failed rule takes precedence over the all-clear text. For example, 2 failed rules give
-        // "2 reglas no se pudieron revisar" even when there are no alerts. Zero alerts with zero
-        // failures gives the all-clear text, and any other case leaves the subtitle null.
-        Subtitle = result.FailedRules > 0
-            ? $"{result.FailedRules} {(result.FailedRules == 1 ? "regla no se pudo revisar" : "reglas no se pudieron revisar")}"
-            : alerts.Count == 0 ? "Todo en orden: no hay nada pendiente" : null;
+        // "2 reglas no se pudieron revisar" even when there are no alerts. The summary of the
+        // alerts comes after the failure notice, and with nothing to say the subtitle is null.
+        var notes = new List<string>();
+        if (result.FailedRules > 0)
+            notes.Add($"{result.FailedRules} {(result.FailedRules == 1 ? "regla no se pudo revisar" : "reglas no se pudieron revisar")}");
+        else if (alerts.Count == 0)
+            notes.Add("Todo en orden: no hay nada pendiente");
+        notes.AddRange(SummarizeAlerts(result));
+        Subtitle = notes.Count > 0 ? string.Join(SubtitleSeparator, notes) : null;
 
         // CountText appears only for alerts with more than one item: 3 items show "3", while 1
         // item shows nothing. Every row is marked urgent.
@@ -47,6 +56,30 @@
 
         // Returns true even with zero alerts, so an empty result still counts as a loaded card.
         return true;
+    }
+
+    /// <summary>
+    /// Resume las alertas para el subtítulo: cuántas son de prioridad alta y cuántos casos suman.
+    /// </summary>
+    private static List<string> SummarizeAlerts(AlertResult result)
+    {
+        var alerts = result.Alerts;
+        var parts = new List<string>();
+
+        // The row of a single alert already says everything a summary could.
+        if (alerts.Count < 2)
+            return parts;
+
+        var critical = alerts.Count(a => a.Severity == AlertSeverity.Critical);
+        if (critical > 0)
+            parts.Add($"{critical} de prioridad alta");
+
+        // The total only adds something when it exceeds the headline, so it is always plural.
+        var cases = alerts.Sum(a => a.Items.Count);
+        if (cases > alerts.Count)
+            parts.Add($"{cases} casos en total");
+
+        return parts;
     }
 
     /// <summary>"De las alertas abiertas": una fila por caso, con su motivo.</summary>
